Every mail that carries the error log looks the same to support: a fixed subject pattern and one fixed body text, whichever part of the program it came from. When a modal window is open, the mail even goes out directly, so the user has no chance to add a word. Code that offers to send the log should be able to pass along a short description of the problem and the exception behind it, including its inner causes. Both should appear below the standard text. Where nothing is passed, the mail must stay exactly as it is today.

CreateAndDisplayMailWithErrorLog takes no arguments, so whatever the calling code knows about the failure is lost at the call. The subject is a resource text filled with the user name, and the body is the plain text of MESSAGE_LOG_BODY. Two mails from the same user about two unrelated problems therefore read identically, and only the attached log tells them apart.

That matters because the method is used from quite different situations: the import summary, the sign-up dialog, the page for a failed finalization, a message box helper and the main form. Support has to unpack the log and guess which entry made the user ask for help. The header comment also describes a case where a recognised COMException leads to the mail being sent directly. There the user never gets to type an explanation, so anything useful has to be in the body before Display is called.

I add a second form of the method that accepts a description and an exception, and leave the form without arguments in place, passing null for both. Existing calls compile as they stand and need no attention. I prefer two explicit forms to default parameter values: code already compiled against the method without arguments still finds it, and the file does not come to depend on a newer language version. Either value may be null, since a page may have only a sentence to offer while a catch block may have only the exception.

The subject would be another home for the description, but I leave it alone. It is a format string from the resources, and support may well sort or filter on it. Exception messages can also be long or span several lines, which suits a subject badly. A separate attachment would be one more file to open, when the point is to see the problem at first glance. The body is the right place, and the user can still read and change it whenever the mail is displayed.

The text is put together in a small private method, BuildBody, so the mail code keeps its one assignment to Body. It trims the description first and treats null, empty and blank text alike. If there is no description left and no exception, it returns the resource text itself, untouched. That early return is what guarantees today's mail for today's callers: not even a trailing line break is added.

When there is something to add, an empty line separates it from the standard text, then comes the description, then one entry per exception with its full type name and message. I follow InnerException to the end because an outer exception often only wraps the real cause. I leave stack traces out, since they would bury the description; the log is attached and probably holds them. An exception that carries several inner ones contributes only the first through InnerException, which is enough for a summary.

Take the description "Import stopped at row 12" with an InvalidOperationException whose message is "Import failed" and whose inner IOException says "Disk full". Today none of that can be passed, and the body is just the MESSAGE_LOG_BODY text. With the new form, that text is followed by an empty line, then "Import stopped at row 12", then "System.InvalidOperationException: Import failed", then "System.IO.IOException: Disk full". A description of three spaces and a null exception, on the other hand, give the MESSAGE_LOG_BODY text alone, the same as the call without arguments.

The details are written as they arrive. The description is the caller's text, so translating it is the caller's business, and the lines for the exceptions are type names and messages that need no label from the resources. That way I need no new resource entry. The header comment gets a sentence on the optional details, because it describes what the mail contains, and StringBuilder brings in System.Text. No caller starts passing details by itself; each can do so when it has something worth saying.

Tests should pin the body for four inputs: nothing passed, only a description, only an exception, and both together with a nested exception, checking the order from outer to inner. The first should compare for exact equality with the resource text, and a blank description belongs with it. It still has to be checked by hand in Outlook that the line breaks show properly in the opened mail, and that the details arrive when the mail is sent directly because a modal window is open.

@@ -1,6 +1,8 @@
 /*
  * Packs the application log into a gzip file in the temp folder and opens a new mail addressed to
- * the support address with that file attached. If compression reports failure, it returns with no
+ * the support address with that file attached. A caller can pass a description of the problem and
+ * the exception behind it; both are then written below the standard body text.
+ * If compression reports failure, it returns with no
  * mail and no message. A COMException that IsModalWindowDisplayedException recognises leads to the
  * mail being sent directly, followed by a confirmation. Any other failure is logged and shown as
  * an error. The mail item is disposed in every case once it has been created.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using jalsaRen.Core.Extensions;
 using jalsaRen.Core.GUI.Common;
@@ -18,7 +21,24 @@
 {
 	public static class SendLogByEmailHelper
 	{
+		/// <summary>
+		/// Opens a mail to support with the packed log attached and the standard body text only.
+		/// </summary>
 		public static void CreateAndDisplayMailWithErrorLog()
+		{
+			CreateAndDisplayMailWithErrorLog(null, null);
+		}
+
+		/// <summary>
+		/// Opens a mail to support with the packed log attached and tells in the body what went wrong.
+		/// </summary>
+		/// <param name="problemDescription">
+		/// Short text about what the user was doing or what failed. Null or blank text is left out.
+		/// </param>
+		/// <param name="problem">
+		/// The exception behind the problem, listed with its inner exceptions. Can be null.
+		/// </param>
+		public static void CreateAndDisplayMailWithErrorLog(string problemDescription, Exception problem)
 		{
 			MailItem mailItemToTarget = null;
 
@@ -41,7 +61,7 @@
 				// The subject uses the stored user name, or the current mail profile user when
 				// that setting is null.
 				mailItemToTarget["Subject"] = string.Format(ResourceManager.GetResourceString("MESSAGE_LOG_SUBJECT"), (ApplicationSettings.UserName ?? OutlookApplicationManager.Instance.CurrentUserName));
-				mailItemToTarget["Body"] = ResourceManager.GetResourceString("MESSAGE_LOG_BODY");
+				mailItemToTarget["Body"] = BuildBody(problemDescription, problem);
 
 				mailItemToTarget.AddAttachment(zipFileName);
 				mailItemToTarget.Display();
@@ -69,6 +89,31 @@
 			}
 		}
 
+		private static string BuildBody(string problemDescription, Exception problem)
+		{
+			string body = ResourceManager.GetResourceString("MESSAGE_LOG_BODY");
+			string description = (problemDescription ?? string.Empty).Trim();
+
+			// Without details the mail carries the standard text and nothing else.
+			if (description.Length == 0 && problem == null)
+				return body;
+
+			var builder = new StringBuilder(body);
+
+			// Ends the standard text and leaves an empty line before the details.
+			builder.AppendLine();
+			builder.AppendLine();
+
+			if (description.Length > 0)
+				builder.AppendLine(description);
+
+			// The outer exception often only wraps the real cause, so the whole chain is listed.
+			for (Exception current = problem; current != null; current = current.InnerException)
+				builder.AppendLine(string.Format("{0}: {1}", current.GetType().FullName, current.Message));
+
+			return builder.ToString();
+		}
+
 		private static void OnError(Exception ex)
 		{
 			Logger.LogError("Unable to send error log", ex);
